When a push notification misbehaves, the device log says too little to tell where it went wrong. Nothing is logged when a message arrives or a notification is posted. A token refresh that yields no token is silent. A tap whose extras lead nowhere looks like one that was handled, and a cold start is logged as if it were a later intent. Make each of these steps traceable in the debug log, including messages without title or body and extras that carry no string value. New entries must not print message texts or extra values. Push behaviour itself must not change.

A push passes through several steps in this activity and its nested services: a token is refreshed, a message arrives, a notification is built, and a tap brings its extras back to the activity. At present only two of those steps write anything to the log. OnTokenRefresh logs the token when there is one, and GoToPageIfIntentHasExtras logs each key and value it looks at. OnMessageReceived and SendNotification log nothing, although MyFirebaseMessagingService already declares a TAG constant. If a user gets a blank notification, or none, the log cannot say whether the message reached the app.

The tap handler has gaps of its own. It logs under the fixed tag OnNewIntent whatever firstLaunch says, so a cold start is labelled as something it is not. It logs nothing when the intent has no extras, and nothing when the loop ends without finding page_id or url. Take a later intent whose only extra is campaign with the value spring. Today that gives the single line "key=campaign, value=spring" and then silence. With the new lines the same entry is followed by "no page_id or url among the extras, nothing to open", which answers the question directly.

For the label I derive the tag from firstLaunch: OnCreate when it is true, OnNewIntent otherwise. Keeping OnNewIntent for later intents means that anyone filtering on that tag still finds those entries; only cold start entries move. I could have left the tag alone and put the flag in the message text, but the tag would then still be wrong for half of its uses. The page_id and url branches each announce themselves before calling into app_, so the entry exists even if MovePage or MoveURL throws. The handled flag serves only the final message, and the break statements stay, so the first matching key still wins.

On arrival, the useful facts are whether title and body are present and which keys came along. OnMessageReceived reads every extra with GetString and stores the result, and that result is null for an extra that is not a string. The null then travels on into the notification intent without a trace. I collect those keys while filling data and name them in one entry. The dictionary still receives the same keys and the same values, nulls included, because deciding what to do with them is a separate matter.

As an example, take a message with gcm.notification.title set to News, page_id set to 12, no body, and an extra named sent that holds a long. Today it produces no entry from this method. With the new lines it produces an entry with has title=True, has body=False and the three key names, followed by one saying that sent has no string value. If the title were missing as well, a further entry would say that the notification will have no text. The notification is still sent in that case, exactly as now.

In SendNotification I log after Notify returns, with the channel id and the number of extras. The wording says that the notification was handed to the notification manager, not that it was shown, because the system may still suppress it. The new entries in the messaging service give key names, presence, counts and the channel id only, since message texts can be personal and are not needed to follow the flow. The token service gets an entry for the null case, where the present condition simply skips logging; the assignment that follows still runs either way.

I stay with Log.Debug throughout because that is the level these lines already use, and a separate logging helper would be too much for a handful of entries. No signature or member changes. Other code creates MainActivity directly and builds intents from its type, and both keep working as they do.

A test should pin down that the data reaching the intent is unchanged, including null values, and that page_id and url still lead to the same calls with the same arguments. If log output can be captured, it is worth checking the two tags, the entry for extras with no match, the entry for an intent without extras, and that neither title nor body text appears in the messaging entries.

@@ -121,24 +121,38 @@
         // Notifications are cleared even when there are no extras.
         private void GoToPageIfIntentHasExtras(Intent intent, bool firstLaunch)
         {
+            // The tag tells a cold start from an intent that reaches the existing activity.
+            string tag = firstLaunch ? "OnCreate" : "OnNewIntent";
             if (intent.Extras != null)
             {
+                bool handled = false;
                 foreach (var key in intent.Extras.KeySet())
                 {
                     string value = intent.Extras.GetString(key);
-                    Log.Debug("OnNewIntent", $"key={key}, value={value}");
+                    Log.Debug(tag, $"key={key}, value={value}");
 
                     if (key == "page_id")
                     {
+                        Log.Debug(tag, "opening the page given by page_id");
+                        handled = true;
                         app_.MovePage(value, firstLaunch);
                         break;
                     }
                     else if (key == "url")
                     {
+                        Log.Debug(tag, "opening the address given by url");
+                        handled = true;
                         app_.MoveURL(value);
                         break;
                     }
                 }
+
+                if (!handled)
+                    Log.Debug(tag, "no page_id or url among the extras, nothing to open");
+            }
+            else
+            {
+                Log.Debug(tag, "intent has no extras, nothing to open");
             }
             ClearNotification();
         }
@@ -190,6 +204,8 @@
                 var refreshedToken = FirebaseInstanceId.Instance.Token;
                 if (refreshedToken != null)
                     Log.Debug(TAG, refreshedToken);
+                else
+                    Log.Debug(TAG, "token refresh gave no token");
 
                 // The token is passed on even when it is null.
                 Dependencies.AdjustService.Token = refreshedToken;
@@ -220,6 +236,10 @@
                     .SetContentIntent(pendingIntent);
                 var notificationManager = GetSystemService(NotificationService) as NotificationManager;
                 notificationManager.Notify(0, notificationBuilder.Build());
+
+                // The system may still suppress the notification, so this does not prove it was
+                // shown.
+                Log.Debug(TAG, $"notification handed to the notification manager, channel={CHANNEL_ID}, extras={data.Count}");
             }
             public override void OnMessageReceived(RemoteMessage p0)
             {
@@ -229,10 +249,26 @@
                 var title = intent.Extras.GetString("gcm.notification.title");
                 var body = intent.Extras.GetString("gcm.notification.body");
                 var data = new Dictionary<string, string>();
+                var keysWithoutString = new List<string>();
 
                 foreach (var key in intent.Extras.KeySet())
                 {
-                    data.Add(key, intent.Extras.GetString(key));
+                    var value = intent.Extras.GetString(key);
+                    if (value == null)
+                        keysWithoutString.Add(key);
+                    data.Add(key, value);
+                }
+
+                // Only key names and the presence of the texts are logged here, not the contents.
+                var allKeys = string.Join(", ", data.Keys);
+                Log.Debug(TAG, $"message received, has title={title != null}, has body={body != null}, keys={allKeys}");
+                if (title == null && body == null)
+                    Log.Debug(TAG, "message has no title and no body, the notification will have no text");
+                if (keysWithoutString.Count > 0)
+                {
+                    // GetString returns null for extras of other types, and that null is passed on.
+                    var nullKeys = string.Join(", ", keysWithoutString);
+                    Log.Debug(TAG, $"extras without a string value, passed on as null: {nullKeys}");
                 }
 
                 SendNotification(title, body, data);
